Scripts can turn the camera to a requested rotation, but the zoom can only be changed by the user's scroll wheel. Code that frames an object therefore cannot also bring the camera to a fitting distance, nor remember the zoom and go back to it later. Let other code request a zoom as a fraction between the nearest and farthest distance, either gliding there at a speed set in the inspector or jumping at once, and read the current fraction. Scrolling should take over from a glide, a disabled rotator should ignore requests, and plain scroll zooming should feel as it does now.

The camera has two things a player can control, orientation and distance, and only one of them is open to code. SetRotation puts the component into an auto mode that slerps toward a target. Distance has no equivalent: the fraction _currentDistanceT moves only when HandleZoomInput adds _zoomVelocity to it, and that velocity is fed only by the scroll delta. InitializeWithCamera writes a distance too, but it just reapplies whatever fraction is already there. A script that wants to face something and also move closer to it can do only the first half.

The manager that owns this component already forwards rotation requests with an instant flag, so the natural shape for zoom is the same: a public SetZoom that takes a fraction and an optional instant argument. I keep the unit as the 0 to 1 fraction and not a world distance, because the fraction is what the scroll code works in and what carries over when another camera is bound. A small read-only ZoomFraction goes beside it, since returning to an earlier zoom is impossible if nobody can ask what it is.

For the glide itself I consider reusing _zoomVelocity, giving it a push sized so the decay ends at the right place. The arithmetic is possible, but it ties the result to _zoomInertiaDecayRate, and at a rate of 1 the velocity never decays at all. A separate target is plainer. I also consider the lerp-by-speed approach that rotation uses, but it only creeps up on its goal unless the step reaches 1, so it needs a threshold to decide when it is finished. Mathf.MoveTowards returns the target itself once the remaining gap fits in one step, so an exact comparison is enough to end the mode. The price is a constant speed with no easing, which I accept for a small feature.

Take a fraction of 0.55 and a script that wants 0.2. Under the present lines there is no call to make; without scrolling and with no leftover velocity, the fraction stays at 0.55. With the new lines, a speed of 1 and a frame time of 0.016 s, the first frame gives 0.534, the next 0.518, and the gap of 0.35 closes on the 22nd frame, landing on 0.2. If the distances ran from 0 to 100, the camera would go from 55 to 20. With instant set, the same request writes 20 inside the call and leaves no glide behind.

The user has to win over the script. When a scroll is accepted, meaning the pointer is not over UI and the delta is above epsilon, the glide is dropped in the same branch that adjusts the velocity. Say the glide has reached 0.40 on its way to 0.2 and the user scrolls down one notch with a delta setting of 0.05: the velocity becomes 0.05, the fraction goes to 0.45 that very frame, and ordinary inertia follows. Scrolling a list in the UI does not count as zoom input today, so it does not interrupt the glide either.

The opposite order matters as well. If a request arrives while scroll inertia is still running, for instance with a velocity of -0.045, that leftover would resume once the glide ends and pull the fraction off its target. SetZoom therefore clears the velocity first. After that the glide and the inertia cannot both be active, because only an accepted scroll can create velocity and the same scroll ends the glide. An else-if between the two branches states this directly.

Scroll zoom with no request pending keeps its numbers. One notch up from 0.55 still gives a velocity of -0.05, a fraction of 0.50, then the 0.9 decay, as the worked example in the comment says. The clamp, the distance interpolation and the decay happen in the same order.

Writing the distance now happens in four situations: binding, an instant request, a glide step and a scroll step. The null check and the Lerp already stand twice, so I move them into one private helper rather than adding two more copies. A camera without a framing transposer behaves as it does for scrolling: the fraction moves, nothing is written, and the value applies when a suitable camera is bound. Rebinding during a glide lets it continue on the new camera from the current fraction, which fits the carry-over the binding code already has.

Requests outside the range are clamped, so 1.4 means the farthest distance. A disabled component ignores the call, matching SetRotation. Unlike SetRotation, I do not refuse during a drag, since dragging turns the camera and does not touch distance. The speed gets a lower bound of 0.1 in the inspector so that a glide cannot be configured never to arrive.

A test should pin down that an instant request sets both the fraction and the distance, that a glide ends exactly on its target, that an accepted scroll cancels it while a scroll over UI does not, and that a request during inertia is not dragged away afterwards. A plain scroll sequence with no request is worth checking too. The manager probably wants to forward the new call at some point, but nothing it uses now changes, so that can follow separately.

@@ -4,7 +4,8 @@
  * input, then rotation smoothing, then zoom, unless a SpaceHudScreen is showing. Drag input builds
  * separate yaw and pitch quaternions whose product is the goal rotation. SetRotation instead
  * switches to an auto mode that slerps toward a target, and the first drag after auto mode
- * rebuilds yaw and pitch from the current orientation. InitializeWithCamera must run before the
+ * rebuilds yaw and pitch from the current orientation. SetZoom likewise glides the zoom to a
+ * requested fraction until it arrives or the user scrolls. InitializeWithCamera must run before the
  * first LateUpdate, because the rotation steps use the bound camera's transform.
  */
 using Cinemachine;
@@ -38,6 +39,10 @@
         public bool IsRotating { get; private set; } = false;
         [SerializeField] 
         private float _minCameraDistance;
+        [SerializeField, Range(0.1f, 10f), Tooltip("Zoom fraction covered per second when a script requests a zoom")]
+        private float _autoZoomSpeed = 1f;
+        // 0 is the minimum camera distance, 1 the maximum; during a glide this is the value reached so far.
+        public float ZoomFraction => _currentDistanceT;
         
         private Transform _activeCameraTransform;
         private CinemachineFramingTransposer _framingTransposer;
@@ -49,6 +54,9 @@
         private float _zoomVelocity;
         
         private bool _autoRotate;
+
+        private float _targetDistanceT;
+        private bool _autoZoom;
         
         /// <summary>
         /// Binds to a virtual camera's transform and, if that camera uses a framing transposer,
@@ -59,8 +67,29 @@
         {
             _activeCameraTransform = cam.transform;
             _framingTransposer = cam.GetCinemachineComponent<CinemachineFramingTransposer>();
-            if (_framingTransposer != null)
-                _framingTransposer.m_CameraDistance = Mathf.Lerp(_minCameraDistance, _maxCameraDistance, _currentDistanceT);
+            ApplyZoomDistance();
+        }
+        
+        /// <summary>
+        /// Glides the zoom to a fraction between the minimum (0) and maximum (1) camera distance,
+        /// or jumps there at once with instant; values outside 0..1 are clamped. Ignored while
+        /// disabled, and a scroll by the user ends the glide.
+        /// </summary>
+        public void SetZoom(float fraction, bool instant = false)
+        {
+            if (!enabled)
+                return;
+            
+            // Leftover scroll inertia would pull the zoom off the requested fraction.
+            _zoomVelocity = 0f;
+            _targetDistanceT = Mathf.Clamp01(fraction);
+            _autoZoom = !instant;
+            
+            if (instant)
+            {
+                _currentDistanceT = _targetDistanceT;
+                ApplyZoomDistance();
+            }
         }
         
         /// <summary>
@@ -196,19 +225,38 @@
             // Scrolling up lowers the velocity, which moves the fraction toward the minimum
             // distance.
             if (!isOverUI && Mathf.Abs(scroll)>Mathf.Epsilon)
+            {
                 _zoomVelocity-= scroll * _scrollDistanceDelta;
-
-            if (Mathf.Abs(_zoomVelocity) > Mathf.Epsilon)
+                // The user's scroll takes over from a requested zoom.
+                _autoZoom = false;
+            }
+
+            if (_autoZoom)
+            {
+                // MoveTowards returns the target itself on the last step, so the exact comparison
+                // reliably ends the glide.
+                _currentDistanceT = Mathf.MoveTowards(_currentDistanceT, _targetDistanceT,
+                    _autoZoomSpeed * Time.deltaTime);
+                ApplyZoomDistance();
+
+                _autoZoom = _currentDistanceT != _targetDistanceT;
+            }
+            else if (Mathf.Abs(_zoomVelocity) > Mathf.Epsilon)
             {
                 // Worked example: one notch with delta 0.05 gives velocity -0.05, so the fraction
                 // goes from 0.55 to 0.50; the 0.9 decay then adds -0.045, -0.0405 and so on, about
                 // -0.5 in total, so it drifts toward roughly 0.05.
                 _currentDistanceT = Mathf.Clamp01(_currentDistanceT + _zoomVelocity);
-                if (_framingTransposer != null)
-                    _framingTransposer.m_CameraDistance = Mathf.Lerp(_minCameraDistance, _maxCameraDistance, _currentDistanceT);
+                ApplyZoomDistance();
 
                 _zoomVelocity *= _zoomInertiaDecayRate;
             }
+        }
+
+        private void ApplyZoomDistance()
+        {
+            if (_framingTransposer != null)
+                _framingTransposer.m_CameraDistance = Mathf.Lerp(_minCameraDistance, _maxCameraDistance, _currentDistanceT);
         }
         
         /// <summary>
